In Wall09a, every min/max/average curve diagram is written out by hand, one statement per block and statistic. The same three entries are therefore repeated for each block in nine diagrams, and a wrong block or statistic is easy to introduce and hard to spot. Each diagram should only have to say which value it shows, which computation it comes from and which blocks it covers. The diagrams a user gets must stay exactly as they are now: same titles, same order, same curves, and stress diagrams only when PLS is on.

Init ends by defining the result diagrams, and the curve diagrams dominate that part. Each one is built the same way: a new RSCurveDiagDef with the title from Xlator.X("Blockens min/max/medel"), a value type and a source computation, then a series of RSBlockCurveDef entries added to ListDefs, then a call to p.Results.AddDiagDef. Only three things really vary between them: the value, the computation and the set of blocks. Everything else is repeated text.

The amount of repetition is easy to count. Temperature, stress, stress ratio, strain and strain ratio each carry nine entries, covering the wall, the vault and the plate. Maturity, strength, effective E-modulus and tensile strength each carry three, for the wall alone. That makes nine diagrams and 57 separately written entries, although the only decision behind them is whether a diagram shows all three concrete blocks or just the wall.

The cause of the awkwardness is that neither of the two underlying rules is stated anywhere in code. One rule is that a plotted block always gets Min, Max and Ave, in that order. The other is that the broad diagrams cover blockWall, blockVault and blockPlate, in that order. Both have to be inferred by comparing long runs of nearly identical lines, and a slip such as Max written twice for the same block would compile without complaint.

The reused curveDef variable adds a smaller hazard. It is declared for the temperature diagram and then reassigned for each of the others, so a definition only survives if AddDiagDef is called before the next assignment. The present lines do get that right, and a comment above the PLS section even has to point it out. I would rather have a structure where the question does not arise, because each diagram has its own local definition and is handed over before that local goes out of scope.

So I put each rule in one place. AddMinMaxAveCurves takes a diagram definition and a block and adds the three entries. AddBlockCurveDiag creates the definition with the shared title, calls AddMinMaxAveCurves for each block it is given, and then passes the finished definition to p.Results.AddDiagDef. In Init, a diagram becomes a single call that names the value, the computation and the blocks, which is exactly the information that differs.

For the blocks I use a params array, since it suits both shapes that occur. The wall-only diagrams pass blockWall directly, while the broad ones pass a local array, concreteBlocks, holding the wall, the vault and the plate. Naming that group once matters as much as the shared loop does: the temperature diagram and the four broad stress diagrams then plot the same blocks by construction rather than by careful copying.

I considered going further and driving the whole PLS section from a loop over value types. Each stress value also gets an animated colour map directly before its curve diagram, and two of the six values cover the wall only, so a table would need a value type plus a block set per row. With six rows that hides a readable list behind extra machinery. Keeping the maps where they are and shrinking only the curve part leaves the sequence plain to read from top to bottom.

I also considered letting the helper work out the blocks itself, for example by looking for blocks marked as young concrete. That would turn an explicit choice into an inferred one and could silently change a diagram if a block's settings changed later. Which blocks belong in a diagram is a presentation decision made in Init, so I keep it there as an argument and let the helper do nothing but repeat the pattern.

Order is the thing I have to guard most carefully, because the sequence in which definitions are added probably decides how they are presented. The helper adds its definition at the end, after ListDefs is filled, which is the same moment as today. The calls in Init stay in the same positions relative to one another and to the animated maps, so the stress map still comes directly before the stress curves, and likewise for each later value.

Take p.IsPLS as false. Today Init adds three curve diagrams: temperature with nine entries, then maturity and strength with three each, 15 entries in all. With the new calls, the temperature diagram loops over concreteBlocks and gets Min, Max and Ave for the wall, then the vault, then the plate. The other two receive blockWall and get three entries each. The result is the same 15 entries in the same order.

With p.IsPLS true, six more diagrams follow. Stress, stress ratio, strain and strain ratio each pass concreteBlocks and get nine entries, while effective E-modulus and tensile strength pass blockWall and get three. That adds 42 entries to the 15 from the heat computation, giving the present total of 57. For the stress diagram, for instance, the fourth entry is still the vault's minimum and the ninth is still the plate's average.

The title is translated inside AddBlockCurveDiag, so the literal "Blockens min/max/medel" stands once instead of nine times. It still goes through Xlator.X each time a diagram is built, just as it does now, so a translated title comes out the same. I keep it as a fixed string in the helper rather than a parameter, because every curve diagram here uses that title and a parameter would just bring the repetition back to the call sites.

Two comments need attention. The one above the PLS section explains the reassignment of curveDef, which no longer exists, so its last sentence has to describe the new arrangement instead. The note saying that the effective E-modulus curves are wall-only is still true, but it belongs directly above the call that passes blockWall. Callers are unaffected: ProblemFactory calls Wall09a.Init(p), and since both helpers are private, Init remains the only way in.

A test should build the problem once with p.IsPLS false and once with it true and compare the registered definitions in order. It should check value type, source computation and title for each curve diagram, then the block and statistic of each ListDefs entry. Checking only the number of diagrams would miss the likeliest mistake, which is a right-sized diagram with the wrong block or a swapped statistic. How the registered definitions can be read back from p.Results still has to be checked before writing it.

@@ -23,6 +23,37 @@
   /// </summary>
   public static class Wall09a
   {
+    /// <summary>
+    /// Adds the minimum, maximum and average curve of one block to a curve diagram, in that order.
+    /// Every block plotted by this problem gets exactly these three curves.
+    /// </summary>
+    private static void AddMinMaxAveCurves(RSCurveDiagDef curveDef, SGBlock block)
+    {
+      curveDef.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Min));
+      curveDef.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Max));
+      curveDef.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Ave));
+    }
+
+    /// <summary>
+    /// Builds one min/max/average curve diagram and adds it to the results of the problem.
+    /// </summary>
+    /// <param name="p">Problem whose results receive the diagram.</param>
+    /// <param name="valueType">Value shown by the curves.</param>
+    /// <param name="sourceCompType">Computation the value is taken from.</param>
+    /// <param name="blocks">Blocks to plot. Their order is the order of the curves.</param>
+    private static void AddBlockCurveDiag(TELVINOProblem2D p, RSResultValueTypeEnum valueType,
+      RSSourceCompTypeEnum sourceCompType, params SGBlock[] blocks)
+    {
+      RSCurveDiagDef curveDef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), valueType,
+        sourceCompType);
+      foreach (SGBlock block in blocks)
+      {
+        AddMinMaxAveCurves(curveDef, block);
+      }
+      // The definition is complete before the results get it.
+      p.Results.AddDiagDef(curveDef);
+    }
+
     /// <summary>
     /// Later lines reach handlers by list position (ListWeather[0], ListBlockHandling[0] to [4]),
     /// so those indices match the objects added here only if the lists start empty. p.IsMoist and
@@ -360,116 +391,52 @@
 
       // The temperature curve holds nine entries: min, max and average for the wall, the vault and
       // the slab. The ground and insulation blocks are not plotted.
-      RSCurveDiagDef curveDef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.Temperature,
-        RSSourceCompTypeEnum.Heat);
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Min));
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Max));
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Ave));
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Min));
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Max));
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Ave));
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Min));
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Max));
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Ave));
-      p.Results.AddDiagDef(curveDef);
+      // The same group, in the same order, is used again by the broad stress diagrams below.
+      SGBlock[] concreteBlocks = new SGBlock[] { blockWall, blockVault, blockPlate };
+      AddBlockCurveDiag(p, RSResultValueTypeEnum.Temperature,
+        RSSourceCompTypeEnum.Heat, concreteBlocks);
       // Maturity and strength curves cover only the wall block, the one marked as young concrete.
-      curveDef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.Maturity,
-        RSSourceCompTypeEnum.Heat);
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Min));
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Max));
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Ave));
-      p.Results.AddDiagDef(curveDef);
-      curveDef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.Strength,
-        RSSourceCompTypeEnum.Heat);
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Min));
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Max));
-      curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Ave));
-      p.Results.AddDiagDef(curveDef);
+      AddBlockCurveDiag(p, RSResultValueTypeEnum.Maturity,
+        RSSourceCompTypeEnum.Heat, blockWall);
+      AddBlockCurveDiag(p, RSResultValueTypeEnum.Strength,
+        RSSourceCompTypeEnum.Heat, blockWall);
 
       // Under PLS each stress-side value gets an animated map and a curve diagram. Stress, stress
       // ratio, strain and strain ratio cover the wall, vault and slab, while effective E-modulus
-      // and tensile strength cover only the wall. curveDef is added to the results before each
-      // reassignment, so no definition is dropped.
+      // and tensile strength cover only the wall. Each map is added directly before the curve
+      // diagram of the same value.
       if (p.IsPLS)
       {
         p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.Stress, 
           RSSourceCompTypeEnum.Stress));
-        curveDef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.Stress, 
-          RSSourceCompTypeEnum.Stress);
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Min));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Max));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Ave));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Min));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Max));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Ave));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Min));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Max));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Ave));
-        p.Results.AddDiagDef(curveDef);
+        AddBlockCurveDiag(p, RSResultValueTypeEnum.Stress,
+          RSSourceCompTypeEnum.Stress, concreteBlocks);
 
         p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.StressRatio, 
           RSSourceCompTypeEnum.Stress));
-        curveDef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.StressRatio, 
-          RSSourceCompTypeEnum.Stress);
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Min));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Max));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Ave));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Min));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Max));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Ave));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Min));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Max));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Ave));
-        p.Results.AddDiagDef(curveDef);
+        AddBlockCurveDiag(p, RSResultValueTypeEnum.StressRatio,
+          RSSourceCompTypeEnum.Stress, concreteBlocks);
 
         p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.Strain, 
           RSSourceCompTypeEnum.Stress));
-        curveDef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.Strain, 
-          RSSourceCompTypeEnum.Stress);
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Min));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Max));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Ave));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Min));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Max));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Ave));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Min));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Max));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Ave));
-        p.Results.AddDiagDef(curveDef);
+        AddBlockCurveDiag(p, RSResultValueTypeEnum.Strain,
+          RSSourceCompTypeEnum.Stress, concreteBlocks);
 
         p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.StrainRatio, 
           RSSourceCompTypeEnum.Stress));
-        curveDef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.StrainRatio, 
-          RSSourceCompTypeEnum.Stress);
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Min));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Max));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Ave));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Min));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Max));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockVault, RSMinMaxAveEnum.Ave));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Min));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Max));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockPlate, RSMinMaxAveEnum.Ave));
-        p.Results.AddDiagDef(curveDef);
+        AddBlockCurveDiag(p, RSResultValueTypeEnum.StrainRatio,
+          RSSourceCompTypeEnum.Stress, concreteBlocks);
 
         p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.EffectiveEmodulus, 
           RSSourceCompTypeEnum.Stress));
-        curveDef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.EffectiveEmodulus, 
-          RSSourceCompTypeEnum.Stress);
         // Wall-only entries, matching the maturity and strength curves from the heat computation.
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Min));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Max));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Ave));
-        p.Results.AddDiagDef(curveDef);
+        AddBlockCurveDiag(p, RSResultValueTypeEnum.EffectiveEmodulus,
+          RSSourceCompTypeEnum.Stress, blockWall);
 
         p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.TensileStrength, 
           RSSourceCompTypeEnum.Stress));
-        curveDef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.TensileStrength, 
-          RSSourceCompTypeEnum.Stress);
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Min));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Max));
-        curveDef.ListDefs.Add(new RSBlockCurveDef(blockWall, RSMinMaxAveEnum.Ave));
-        p.Results.AddDiagDef(curveDef);
+        AddBlockCurveDiag(p, RSResultValueTypeEnum.TensileStrength,
+          RSSourceCompTypeEnum.Stress, blockWall);
       }
     }
   }
